The download tests hand-write the same facts about the stand-in articles over and over. Each list of expected article numbers is spelled out as an array of quoted strings, and the noon date that an article made by `Days` carries is typed out in full every time it is needed. That happens in saved lines, in printed messages and in expected data lines. The repeated literals make the tests noisy and easy to get subtly wrong. The same numbers and dates should be written once, as plain numbers. Every check must stay exactly as strict as it is today.

The tests check their results in two ways that keep repeating. To check which articles reached a data file, a test maps every line through the private `Id` helper and compares the result with a string array such as `new[] { "6", "7", "8", "9" }`. To check a date, a test writes out text like `"2026-11-06 12:00:00Z"` by hand. That text appears in `h.Line` calls, in the three saved lines of the trim test, and inside the "Found date" and "Cut off end date reached" messages. The quoting makes the article lists harder to read than they need to be. In the eleven-entry list of the resume test, a missing quote or a swapped number is easy to miss.

The dates follow one rule. As the tests use `Days`, article n is probably dated at noon UTC on 2026-11-n. The first-download test expects article 3 to show "2026-11-03 12:00:00Z", and the start-date test expects article 6 to be found at "2026-11-06 12:00:00Z". So I want a small helper, `Noon(int day)`, that formats `$"2026-11-{day:00} 12:00:00Z"`. The two-digit format matters because the expected dates write days below 10 with a leading zero, such as "2026-11-06". For example, `Noon(6)` gives "2026-11-06 12:00:00Z" and `Noon(12)` gives "2026-11-12 12:00:00Z". The first of these matches a string the tests type out today.

For the article numbers I want `AssertIds(IEnumerable<string> lines, params int[] ids)`. It compares `ids.Select(n => n.ToString())` with `lines.Select(Id)` using the same `Assert.Equal` on sequences that the tests call now. The comparison stays exact and ordered. The check in the start-date test becomes `AssertIds(h.Data(), 6, 7, 8, 9)`, which asserts exactly what `Assert.Equal(new[] { "6", "7", "8", "9" }, h.Data().Select(Id))` asserts. Because the helper takes any sequence of lines, the second data file in the download-all test can be passed in directly from `File.ReadAllLines(...)`. The temporary `ended` variable is then no longer needed. The parameter type needs `System.Collections.Generic`, so I add that using.

I keep `Id` as it is, because the new helper is built on it. I keep the article numbers as ints instead of computing ranges with `Enumerable.Range`. One list here is not contiguous: 1, 3, 5, 9, 10, 2, 6, 7, 8, 11, 12. A mix of ranges and literals would read worse than plain numbers in the expected order.

In the trim test, the saved lines become `new[] { 1, 2, 3 }.Select(n => h.Line(n, Noon(n))).ToArray()`. I call `ToArray` so that `saved` is still an array. `File.WriteAllLines`, `Assert.Equal(saved, h.Data())` and the index `saved[2]` then keep working unchanged. In the resume test, every pre-written line carries the same date of the first day, so that literal becomes `Noon(1)` and nothing else about that line changes.

The message checks keep their full text. "Found date : 6 : " + `Noon(6)` and "Cut off end date reached : " + `Noon(6)` produce exactly the strings asserted today, so `Assert.Contains` is no looser. In the first-download test only article 3 comes from `Days`, so only its expected line uses `Noon(3)`. Articles 4 and 5 have their own dates, with the -0100 offset converted to 12:30, and they stay as literal strings. The point of those lines is to show the conversion.

Some literals stay as they are. The dates passed as arguments, such as "-sd", "2026-11-6", are command-line input in a different format, not expected output. The header-range texts like "Getting headers (8-9)" are also messages, not dates or article lists.

No check becomes weaker. Every assertion compares the same expected sequence or string as before, built in one place instead of being copied. If `Days` ever changed its dating, only `Noon` would need fixing. The refused-start test and the bad-date test do not touch article lists or noon dates, so they stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -57,7 +58,7 @@
             Assert.Contains("Getting headers (3-5)", printed);
             Assert.Equal(new[]
             {
-                h.Line(3, "2026-11-03 12:00:00Z"),
+                h.Line(3, Noon(3)),
                 h.Line(4, "2026-11-05 10:00:00Z", "Grüße . = über"),
                 h.Line(5, "2026-11-06 12:30:00Z", ".dotted")
             }, h.Data());
@@ -72,9 +73,9 @@
 
             var printed = h.Run("-sd", "2026-11-6", "-tbs", "0");
 
-            Assert.Contains("Found date : 6 : 2026-11-06 12:00:00Z", printed);
+            Assert.Contains("Found date : 6 : " + Noon(6), printed);
             // Articles 1 to 5 predate the start date, so they are not written.
-            Assert.Equal(new[] { "6", "7", "8", "9" }, h.Data().Select(Id));
+            AssertIds(h.Data(), 6, 7, 8, 9);
         }
 
         [Fact]
@@ -86,16 +87,15 @@
 
             var printed = h.Run("-sd", "2026-11-2", "-tbs", "0", "-rbs", "1", "-da", "true");
             Assert.Contains("Getting headers (8-9)", printed);
-            Assert.Equal(new[] { "2", "3", "4", "5", "6", "7", "8", "9" }, h.Data().Select(Id));
+            AssertIds(h.Data(), 2, 3, 4, 5, 6, 7, 8, 9);
 
             // The "end" prefix names a second data file, "end(alt.test).tsv", so this run does not
             // touch the first file. Article 6 is the first one past the end date, so the run stops
             // there and never asks for block 8-9.
             printed = h.Run("-fp", "end", "-sd", "2026-11-2", "-ed", "2026-11-5", "-tbs", "12", "-rbs", "1", "-da", "true");
-            Assert.Contains("Cut off end date reached : 2026-11-06 12:00:00Z", printed);
+            Assert.Contains("Cut off end date reached : " + Noon(6), printed);
             Assert.DoesNotContain("Getting headers (8-9)", printed);
-            var ended = File.ReadAllLines(Path.Combine(h.Folder, "end(alt.test).tsv"));
-            Assert.Equal(new[] { "2", "3", "4", "5" }, ended.Select(Id));
+            AssertIds(File.ReadAllLines(Path.Combine(h.Folder, "end(alt.test).tsv")), 2, 3, 4, 5);
         }
 
         [Fact]
@@ -107,7 +107,7 @@
             h.StartServer();
             // The holes are 2, 4 and 6-8, which makes 5 articles in 3 blocks. Of these, 4 can be
             // fetched (2, 6, 7 and 8) and article 4 cannot.
-            File.WriteAllLines(h.DataFile, new[] { 1, 3, 5, 9, 10 }.Select(n => h.Line(n, "2026-11-01 12:00:00Z")));
+            File.WriteAllLines(h.DataFile, new[] { 1, 3, 5, 9, 10 }.Select(n => h.Line(n, Noon(1))));
 
             var printed = h.Run("-to", "false");
 
@@ -116,7 +116,7 @@
             Assert.Contains("Missing not available : 1", printed);
             Assert.Contains("Getting headers (11-50011)", printed);
             // Filled holes are appended after the saved lines, and articles after 10 come last.
-            Assert.Equal(new[] { "1", "3", "5", "9", "10", "2", "6", "7", "8", "11", "12" }, h.Data().Select(Id));
+            AssertIds(h.Data(), 1, 3, 5, 9, 10, 2, 6, 7, 8, 11, 12);
         }
 
         [Fact]
@@ -125,7 +125,7 @@
             using var h = new Helper();
             h.Days(1, 3);
             h.StartServer();
-            var saved = new[] { h.Line(1, "2026-11-01 12:00:00Z"), h.Line(2, "2026-11-02 12:00:00Z"), h.Line(3, "2026-11-03 12:00:00Z") };
+            var saved = new[] { 1, 2, 3 }.Select(n => h.Line(n, Noon(n))).ToArray();
             File.WriteAllLines(h.DataFile, saved);
 
             // Article 3 is the newest, so nothing new is added, and with trimming off the file
@@ -172,5 +172,22 @@
         {
             return line.Split('\t')[0];
         }
+
+        /// <summary>
+        /// The date that a data line shows for an article made by Days, which dates article n at
+        /// noon UTC on 2026-11-n.
+        /// </summary>
+        private static string Noon(int day)
+        {
+            return $"2026-11-{day:00} 12:00:00Z";
+        }
+
+        /// <summary>
+        /// Checks that the data lines hold exactly the given article numbers, in this order.
+        /// </summary>
+        private static void AssertIds(IEnumerable<string> lines, params int[] ids)
+        {
+            Assert.Equal(ids.Select(n => n.ToString()), lines.Select(Id));
+        }
     }
 }
